A JSONArray can only be built up one element at a time and only at the end. Add, the string indexer and out-of-range integer writes all append. There is no way to put a node at a given position or to move one. You cannot ask where a node sits, empty the array, or fill it from an existing sequence of nodes. Enumerating the array also yields plain objects, so typed loops and LINQ need a cast. Callers need to build and reorder arrays in place. The new operations should follow the array's existing lenient out-of-range behaviour rather than throw.

The class wraps a private `List<JSONNode>` called m_List and exposes very little of it. Writing goes through `Add(string, JSONNode)`, which ignores the key, through the string indexer's setter, which also appends, and through the integer indexer's setter. That setter replaces an element in range and appends otherwise. Removal goes through `Remove(int)` and `Remove(JSONNode)`. Nothing lets a caller place a node before an existing one, so inserting at the front means removing everything and adding it back in the new order. Nothing reports a node's position, and nothing clears the list short of removing index 0 in a loop.

Enumeration has a smaller but real gap. The class declares itself `IEnumerable`, and its public `GetEnumerator` returns the non-generic `IEnumerator`. A `foreach (JSONNode N in array)` works only because of the implicit cast. A `var` loop gets object, and LINQ over the array itself needs `Cast<JSONNode>()`. The typed sequence is reachable only through the `Childs` property. Callers in the program already rely on that property, for example calling `Single()` on it, so typed access is clearly wanted.

I want to keep everything the array does today exactly as it is. Callers create arrays with `new JSONArray()`, append with `Add("ignored", first)`, read `Count`, check `ToString()` output such as "[ [ [  ] ], [  ] ]", serialize, call `Remove(0)` and expect the removed node back, and call `Remove(3)` on a short array and expect null. None of those paths change. The text and binary forms are untouched, because the new operations only change or read the list.

The first choice is how a positional insert should treat a bad index. I could let `List<T>.Insert` throw `ArgumentOutOfRangeException`. That would make the new method the only one in the class that throws on a bad index. The integer getter returns a lazy creator, the integer setter appends, and `Remove(int)` returns null. The file's own comment on the setter spells out the rule: with two items, setting [5] puts the value at index 2. Insert follows the same rule. An index below 0 or at or beyond `m_List.Count` appends, and anything else goes to `m_List.Insert`. An index equal to Count lands at the end either way, so the two branches agree there. With [a, b], Insert(0, x) gives [x, a, b], Insert(5, x) gives [a, b, x], and Insert(-1, x) also gives [a, b, x].

For bulk filling I want both an `AddRange` and a constructor that takes an `IEnumerable<JSONNode>`. Once any constructor is declared, C# stops generating the implicit parameterless one, so I must declare an explicit empty `JSONArray()` as well. Otherwise every existing `new JSONArray()` would stop compiling. The base class must already have an accessible parameterless constructor, because the implicit one works today, so chaining to it implicitly is safe.

AddRange has one trap I want to handle rather than leave to luck. Once the class implements `IEnumerable<JSONNode>`, a caller can write `array.AddRange(array)`. A JSONArray is not an `ICollection<JSONNode>`, so `List<T>.AddRange` would enumerate it item by item and add as it goes. That enumeration is the yield-based one over m_List, so the list's version check would throw `InvalidOperationException` on the next step. Copying the source into a new list first avoids this. Appending [a, b] to itself then gives [a, b, a, b]. A null sequence throws `ArgumentNullException` from the list constructor, the same failure any `List<T>` call gives. I am not adding a separate null guard, because the rest of the class has none either.

For lookup, `IndexOf` and `Contains` delegate to m_List. They therefore compare with the list's default equality, the same comparison `Remove(JSONNode)` already uses. A node that Remove would find is one IndexOf reports, and the reverse holds too. IndexOf returns -1 for an absent node, as the list does. `Clear` simply empties m_List. I am leaving `Remove(JSONNode)` alone, including its habit of returning the argument whether or not it was present. Its comment documents that, and callers may depend on it. Contains now gives them a way to ask first.

Reordering gets a `Move(int aFrom, int aTo)`. It takes the node out at aFrom and places it with the same rule as Insert, reading aTo against the list after the removal. If aFrom is out of range it returns null and changes nothing, mirroring `Remove(int)`. I check the range directly rather than calling Remove and testing its result against null. The base class probably overloads equality so that lazy nodes compare equal to null, and a range check avoids depending on that. With [a, b, c], Move(0, 2) first leaves [b, c]. Index 2 is then not below Count, so a is appended and the result is [b, c, a]. Move(2, 0) gives [c, a, b]. Move(7, 0) returns null and leaves [a, b, c] as it was.

For enumeration, the class declaration changes from `IEnumerable` to `IEnumerable<JSONNode>`. The generic interface extends the non-generic one, so anything that treats the array as a plain `IEnumerable` still works. The public `GetEnumerator` now returns `IEnumerator<JSONNode>` with the same yield body. An explicit `IEnumerable.GetEnumerator` forwards to it. A `foreach (JSONNode N in array)` binds to the public method as before. A `var` loop now gets JSONNode instead of object, and LINQ can be used on the array directly. `Childs` keeps its own iterator, since nothing about it needs to change.

I am not adding an `override` to any of the new members. Nothing in the class suggests the base type declares Insert, Clear, IndexOf or a typed enumerator. The existing `GetEnumerator` is already a plain public method and not an override, so the base probably defines none. If the base turns out to declare any of these as virtual, that still has to be checked, and the compiler will flag it as a hiding warning rather than fail silently.

The file's header comment lists which members work on the backing list and describes the class as a list-backed node. I am extending it to mention Insert and Clear and that the array enumerates as JSONNode values, so it stays accurate. The comment on the integer setter stays true as written, and Insert's own summary points back to that rule, so the two read consistently.

Nothing here touches the tagged binary layout or the text output. Serialize still writes the array tag, the count and each element in list order. An array built by Insert or Move therefore serializes in its new order with the same framing. Adding a null node through Insert or AddRange leads to the same later failures as adding one through Add does today. I am not changing that behaviour in one place only.

A test should pin down several things. Insert at 0, in the middle, at Count, beyond Count and at a negative index should give the orders worked out above. Move should cover forward, backward and out-of-range aFrom, checking both the returned node and the unchanged array. AddRange of an array onto itself should double it without throwing. The sequence constructor should keep order, and `new JSONArray()` should still give Count 0. IndexOf should return -1 after Clear, and a typed LINQ call should work directly on the array. The existing checks on Add, Remove, ToString and Serialize should pass without changes.

@@ -1,7 +1,7 @@
 /*
- * JSON array node backed by a list. The integer and string indexers, Add and Remove all work on
- * that list. ToString writes it as text, with optional indentation, and Serialize writes a tagged
- * binary form.
+ * JSON array node backed by a list. The integer and string indexers, Add, Insert, Remove and Clear
+ * all work on that list, and it enumerates its elements as JSONNode values. ToString writes it as
+ * text, with optional indentation, and Serialize writes a tagged binary form.
  */
 using System;
 using System.Collections;
@@ -10,9 +10,21 @@
 
 namespace com.adjust.sdk
 {
-    public class JSONArray : JSONNode, IEnumerable
+    public class JSONArray : JSONNode, IEnumerable<JSONNode>
     {
         private List<JSONNode> m_List = new List<JSONNode>();
+
+        public JSONArray()
+        {
+        }
+
+        /// <summary>
+        /// Builds an array holding the given nodes in enumeration order.
+        /// </summary>
+        public JSONArray(IEnumerable<JSONNode> aItems)
+        {
+            AddRange(aItems);
+        }
 
         public override JSONNode this[int aIndex]
         {
@@ -49,9 +61,36 @@
             get { return m_List.Count; }
         }
 
+        public void Clear()
+        {
+            m_List.Clear();
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        /// <summary>
+        /// Appends every node in aItems, in order.
+        /// </summary>
+        public void AddRange(IEnumerable<JSONNode> aItems)
+        {
+            // Copy first so that adding an array to itself does not modify m_List while it is
+            // being enumerated.
+            m_List.AddRange(new List<JSONNode>(aItems));
+        }
+
+        /// <summary>
+        /// Inserts aItem before the element at aIndex. Like the integer indexer's setter, an
+        /// out-of-range index appends instead of throwing.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
         }
 
         public override JSONNode Remove(int aIndex)
@@ -63,6 +102,21 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Moves the element at aFrom so that it ends up at aTo, where aTo counts positions after
+        /// the element has been taken out. Returns the moved node, or null if aFrom is out of
+        /// range; an out-of-range aTo moves the node to the end.
+        /// </summary>
+        public JSONNode Move(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= m_List.Count)
+                return null;
+            JSONNode tmp = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            Insert(aTo, tmp);
+            return tmp;
+        }
+
         public override JSONNode Remove(JSONNode aNode)
         {
             // Returns the argument whether or not it was in the list.
@@ -70,6 +124,20 @@
             return aNode;
         }
 
+        /// <summary>
+        /// Returns the position of aNode, or -1 if the array does not hold it. Uses the same
+        /// comparison as Remove(JSONNode).
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode);
+        }
+
+        public bool Contains(JSONNode aNode)
+        {
+            return m_List.Contains(aNode);
+        }
+
         public override IEnumerable<JSONNode> Childs
         {
             get
@@ -79,10 +147,15 @@
             }
         }
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<JSONNode> GetEnumerator()
         {
             foreach (JSONNode N in m_List)
                 yield return N;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public override string ToString()
